A parsed offset is only available as separate hours and minutes, with the sign carried by the hours. Anyone shifting a timestamp has to combine them by hand, and "-0h30" cannot be told from "0h30" by those numbers. Provide each offset, GMT and local, as one correctly signed duration, with the local one empty when marked unused. Existing hours, minutes and written output stay as they are.

The parser splits the code on 'h' and hands back two integers. As its own comment says, "-5h30" becomes hours -5 and minutes 30, while "-0h30" becomes hours 0, so the minus disappears. The obvious way of combining the numbers is also wrong: -5 hours plus 30 minutes is minus four and a half hours, where the code means minus five and a half. Every consumer that wants to move a timestamp has to know that the sign of the hours covers the minutes too, and for offsets under an hour the numbers alone do not hold the answer.

I want two read-only properties, TimeInterval and LocalInterval, both built by one private helper, ToSignedInterval. It takes the absolute hours and the minutes, builds a TimeSpan and negates it when the hours are negative. When the hours are zero it looks at the code text: if that parses to zero hours and the same minutes and begins with a minus, the interval is negative. So "-5h30" gives -05:30:00 and "-0h30" gives -00:30:00, while "0h30" stays at 00:30:00.

The tempting alternative is a stored sign flag filled in at parse time. I decide against it because the code that combines several records copies the codes, hours and minutes property by property; a new flag would be silently dropped there, whereas a value computed from those same properties survives the copy. Letting minutes go negative would carry the sign as well, but it would change what existing readers of the minutes get, so I leave the numbers alone.

The code and the numbers can disagree, since all of them are settable. The Melrevio converter, for instance, assigns hours and minutes without touching the code. That is why the text only decides the sign when it describes exactly the current values: if the code says "-5h30" but the hours have since been set to 0, the parsed hours are -5, the check fails and the result is a positive 00:30:00. A missing code does not parse, so the numbers are used as they stand. For the local offset, IsLocalNotUsed gives null rather than zero, because "not used" and "no difference" are different statements. Written output probably still comes from the two numbers and so probably loses the minus on "-0h30"; changing what goes into files is a separate decision, and I keep it out of this.

The parser's comment should also say where the lost sign is recovered, otherwise the next reader may try to fix it a second time. Tests should pin down "-5h30", "-0h30", "0h30" and "+3" for both offsets, null for a local code of "x", an object with only hours and minutes assigned, and a stale "-5h30" code with the hours reset to 0.

@@ -198,9 +198,44 @@
                 _localHours = value;
             }
         }
+
+        /// <summary>
+        /// Смещение <see cref="TimeCode"/> в виде интервала времени со знаком.
+        /// </summary>
+        public TimeSpan TimeInterval
+        {
+            get { return ToSignedInterval(TimeCode, TimeHours, TimeMinutes); }
+        }
+
+        /// <summary>
+        /// Смещение <see cref="LocalCode"/> в виде интервала времени со знаком; null, если параметр не используется.
+        /// </summary>
+        public TimeSpan? LocalInterval
+        {
+            get { return IsLocalNotUsed ? (TimeSpan?)null : ToSignedInterval(LocalCode, LocalHours, LocalMinutes); }
+        }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Объединяет часы и минуты в интервал времени; знак часов распространяется и на минуты.
+        /// </summary>
+        private TimeSpan ToSignedInterval(string code, int hours, int minutes)
+        {
+            var isNegative = hours < 0;
+            int codeHours, codeMinutes;
+
+            // Zero hours cannot carry a sign, so it is taken from the code, but only while the code
+            // still describes the same hours and minutes.
+            if (hours == 0 && InternalParse(code, out codeHours, out codeMinutes))
+            {
+                isNegative = codeHours == 0 && codeMinutes == minutes && code.StartsWith("-", StringComparison.Ordinal);
+            }
+
+            var interval = new TimeSpan(Math.Abs(hours), minutes, 0);
+            return isNegative ? interval.Negate() : interval;
+        }
 
         /// <summary>
         /// Возвращает строку со смещением времени.
@@ -288,7 +323,8 @@
             }
 
             // Example: "-5h30" gives hours -5 and minutes 30, but "-0h30" gives hours 0, so the
-            // negative sign is lost for offsets under one hour.
+            // negative sign is lost in these numbers for offsets under one hour. ToSignedInterval
+            // recovers it from the code.
             string[] parts = timeOffset.Split(new[] { 'h' });
             var result = false;
             switch (parts.Length)
